Combining two sets with an empty side currently fails silently. Addition, subtraction, multiplication, division, Log and Power all pair every element of one set with every element of the other. When either set has no elements, each of them quietly returns an empty set. That result then travels on as if it were a value: it converts to NaN, and it prints as a Sys expression with a count of zero. Instead, an empty operand should be reported with the library's usual NotCorrect error at the operation where it appears. Non-empty sets must keep producing exactly the same results and order.

Every two-set operation in this class except Power sizes its result as the product of the two lengths and then fills it in a nested loop. Add, Subtract, Multiply and Divide allocate `c1.matrix.Length * c2.matrix.Length` slots. Log allocates `matrix.Length*_base.matrix.Length`. Power pushes into a stack inside two loops over `value.matrix` and `matrix`. If either length is zero, the loops never run and the caller gets back a TNumber wrapping an empty TSystem. The summary on Add even records this: "An empty operand gives an empty set." Nothing about that result tells the user that something went wrong.

The empty set is not a usable value further down. ToDouble gives NaN for anything that is not exactly one element. ToString would build the Sys text with no elements and a count of 0. So a mistake made early in an expression turns into odd output later, far from where it happened. The class already reports bad input at the point of use. El rejects a row or column outside the vector with `SSException(Error.NotCorrect)`. I want the cartesian operations to behave the same way.

I plan one private static helper that takes both sets and throws `SSException(Error.NotCorrect)` when either `matrix.Length` is zero. I call it at the top of Power with `this` and `value`. In Log I call it right after the base is converted to a set, so a single base, which becomes a one-element set, passes and only a truly empty base set fails. For arithmetic, Add, Subtract, Multiply and Divide are private static helpers reached only through the `+`, `-`, `*` and `/` operators. I therefore put the check once in each operator body, before the call to the helper. That keeps the four helper loops untouched.

I reuse NotCorrect rather than inventing a new error code. It is the code this class already uses for an argument that does not fit the operation. Any code the UI or callers map to a message should stay one they already know. I also considered letting the empty set through and failing only when it is rendered. That would still hide where the empty set came from, so I check where the sets are combined.

Take `{1, 2} + {}` as an example. Today the result has 2 × 0 = 0 elements, ToDouble of it is NaN, and its text is the Sys function around a count of 0 and 1. After the change the `+` operator throws `SSException(Error.NotCorrect)` before Add runs. Log behaves the same way: `{4}` with an empty base set gives an empty set today and NotCorrect afterwards. For non-empty input, `{1, 2} + {10, 20}` still gives 11, 12, 21, 22 in that order, because the loops and their order are unchanged.

The comments have to follow the code. The Add summary's sentence about an empty operand giving an empty set becomes false, so I rewrite it to say the operators reject an empty operand. The Log and Power summaries gain a sentence about the same rule. The operator region's summary also mentions the check. Equality is not part of this. Comparing two empty sets still returns true, because `==` goes to IsEqual, which I leave alone. The single-argument functions such as Sign or Sin are also out of scope, since mapping an empty set to an empty set is harmless.

One edge case stays open. In Power, an element whose own power is an empty set is spliced in as nothing, so the result could in principle shrink, even to empty, with non-empty operands. I only guard the operands here. Whether an element can really return an empty set probably depends on the element types and would need checking separately. Null operands are also outside this change; they fail as they do today.

A test should pin down that each of the four arithmetic operators throws NotCorrect when the left set is empty, when the right set is empty, and when both are empty. It should do the same for Log with an empty base set and for Power with an empty exponent set and with an empty base set. It must also confirm that `{1, 2} + {10, 20}`, `{a, b}` logged with bases `{c, d}`, and the power grouping by exponent still give the same values in the same order.

@@ -98,12 +98,26 @@
         }
 
         /// <summary>
+        /// Two-set operations pair every element of one set with every element of the other, so an
+        /// empty operand leaves nothing to pair. It is reported as NotCorrect instead of producing
+        /// an empty set that would only surface later as NaN or as a Sys of zero elements.
+        /// </summary>
+        static void CheckOperands(TSystem c1, TSystem c2)
+        {
+            if ((c1.matrix.Length == 0) || (c2.matrix.Length == 0))
+            {
+                throw new SSException(Error.NotCorrect);
+            }
+        }
+
+        /// <summary>
         /// Raises every element to every exponent, with the exponent in the outer loop, so the
         /// results are grouped by exponent. A result that is itself a set is spliced in element by
-        /// element, which keeps the output flat.
+        /// element, which keeps the output flat. An empty base or exponent set throws NotCorrect.
         /// </summary>
         public TNumber Power(TSystem value)
         {
+            CheckOperands(this, value);
             Stack stack = new Stack();
             for (int i = 0; i < value.matrix.Length; i++)
             {
@@ -458,11 +472,12 @@
         /// <summary>
         /// Base is converted to a set, so a single base becomes a one-element set. Results are
         /// ordered base first: values {a, b} with bases {c, d} give log_c a, log_c b, log_d a,
-        /// log_d b.
+        /// log_d b. An empty value set or base set throws NotCorrect.
         /// </summary>
         public TNumber Log(TNumber Base)
         {
             TSystem _base = (TSystem)Base;
+            CheckOperands(this, _base);
             TSystem result = new TSystem(new TNumber[matrix.Length*_base.matrix.Length]);
             int k = 0;
             for (int i = 0; i < _base.matrix.Length; i++)
@@ -479,9 +494,9 @@
         #region Arithmetic Functions
 
         /// <summary>
-        /// Cartesian sum with c2 in the outer loop: {1, 2} + {10, 20} gives 11, 12, 21, 22. An
-        /// empty operand gives an empty set. Subtract, Multiply and Divide below use the same
-        /// order.
+        /// Cartesian sum with c2 in the outer loop: {1, 2} + {10, 20} gives 11, 12, 21, 22. The
+        /// operators reject an empty operand with NotCorrect before reaching these helpers.
+        /// Subtract, Multiply and Divide below use the same order.
         /// </summary>
         static TNumber Add(TSystem c1, TSystem c2)
         {
@@ -752,25 +767,30 @@
 
         /// <summary>
         /// Each operator routes to its static helper, so arithmetic builds the cartesian results
-        /// above and == compares element-wise.
+        /// above and == compares element-wise. The arithmetic operators first throw NotCorrect
+        /// when either set is empty.
         /// </summary>
         public static TNumber operator +(TSystem c1, TSystem c2)
         {
+            CheckOperands(c1, c2);
             return Add(c1, c2);
         }
 
         public static TNumber operator -(TSystem c1, TSystem c2)
         {
+            CheckOperands(c1, c2);
             return Subtract(c1, c2);
         }
 
         public static TNumber operator *(TSystem c1, TSystem c2)
         {
+            CheckOperands(c1, c2);
             return Multiply(c1, c2);
         }
 
         public static TNumber operator /(TSystem c1, TSystem c2)
         {
+            CheckOperands(c1, c2);
             return Divide(c1, c2);
         }
 
